The certificate wrapper class is harder to read and riskier to change than it needs to be. Each native import spells out the library name again. Two of the imports share their names with the public methods, and the remove import alone needs a special comment explaining why it is named differently. The callback wrapper builds seven temporaries only to pass them straight on. Please make the three imports follow one consistent, low-risk pattern and tidy the callback path. Nothing public may change: method names, signatures, results and callback arguments must stay exactly as they are.

The class wraps three native exports: embed, validate and remove. Each is imported with a DllImport attribute that repeats the string "pdfEngine.dll", CharSet.Unicode and the Cdecl calling convention.

The embed and validate externs have the same names as the public static methods that wrap them, PTB_PCertEmbed and PTB_PCertValidate. They differ only in parameter types. The embed extern takes a UInt64 where the public method takes a TResultID. The validate extern takes the private PTB_PCertCB delegate where the public method takes PTB_PCertCB_Net. The remove import cannot work that way, because its public wrapper has exactly the same (string, string) parameters. So it is named PTB_PCertRemoveNative, bound with EntryPoint, and carries a comment explaining the exception. Two schemes now live side by side in one small class.

Relying on overload resolution between a wrapper and its extern is fragile. Inside PTB_PCertEmbed(TResultID, string), the call PTB_PCertEmbed(idResult.id, dest) reaches the native export only because idResult.id is a UInt64. If someone writes PTB_PCertEmbed(idResult, dest) by mistake, it compiles and recurses until the stack overflows. Validate has a similar trap. Inside the class, a call such as PTB_PCertValidate(doc, null, ptr) is ambiguous between the two delegate overloads and will not compile. A reader also has to check the parameter types each time to see which of two same-named methods runs. The remove import already shows the safe pattern, so I want all three to use it.

My plan is a private const, PdfEngineDll, holding the library name, and every native import renamed to end in Native. Embed becomes PTB_PCertEmbedNative with EntryPoint = "PTB_PCertEmbed". Validate becomes PTB_PCertValidateNative with EntryPoint = "PTB_PCertValidate". Remove keeps PTB_PCertRemoveNative with its existing entry point and now uses the const. The rationale that sits on the remove import today moves into the doc comment on the const, since it now explains the whole convention. The old comment would otherwise be misleading, because the remove import is no longer the exception.

The EntryPoint strings are the exact export names the attribute resolved before. When EntryPoint is absent, the runtime uses the method name, which was PTB_PCertEmbed and PTB_PCertValidate. So the same native symbols are bound, with the same charset and calling convention. I also drop the unsafe modifier from the three externs. None of them uses pointers, and unsafe only adds noise. Removing it cannot break compilation and does not change marshalling.

I considered leaving the overloads and only introducing the const. That would remove the repeated string but keep the inconsistency and the recursion trap, so it fixes only half the awkwardness. The other option the code suggests is renaming the public methods to free the export names. That would break every caller, including the tests that call CCertify.PTB_PCertEmbed, PTB_PCertValidate and PTB_PCertRemove by those names, so it is out. Only private members are renamed, and nothing outside the class can refer to them.

The second duplication is in PTB_PCertCB_Wrapper. It declares seven TStringID locals and then passes them once, in the order they were declared. I turn the null test into an early return and construct the TStringID objects directly in the argument list of _pcertCB. C# evaluates arguments left to right, so construction order stays profile name, creator, creator version, fingerprint, results string, description, executed date, the same as the local declarations. This matters if the TStringID constructor has side effects, which I have not checked and which is probably not the case. The comment about a missing stored delegate stays accurate, because the early return keeps that behaviour. The doc comment saying the seven ids are converted also stays true.

In PTB_PCertValidate, the two-step construction of cb, null first and then a conditional assignment, becomes a single conditional expression. The result is the same: a wrapper delegate when cbCertify is non-null, and null otherwise. _pcertCB is still assigned before the native call, so the wrapper finds the user delegate when validation calls back. The native delegate is created per call, as before, and the marshaller keeps it alive for the synchronous call, so its lifetime does not change.

Take one call through both versions. A native callback arrives with status 2, meaning PTB_ecsValidDocUnchanged, result 0, meaning PTB_ecrErrors, and string ids 11 through 17. Today the wrapper builds new TStringID(11) through new TStringID(17) into locals and calls the user delegate with status, the four profile ids, result, the three preflight ids and userData. Afterwards it builds the same seven objects in the same order and passes them in the same positions, so the test lambda that records $"{status} {Text(name)} {res}" sees identical text.

Now an embed call with a TResultID whose id is 5 and a destination path. Today it resolves to the private UInt64 overload and calls the export PTB_PCertEmbed(5, path). Afterwards it calls PTB_PCertEmbedNative(5, path), which is bound to that same export, and the returned CError.PTB_EError flows back unchanged.

The existing tests already pin this down. Embed followed by validate returns OK. Remove on a certified file returns OK. Validate and remove on an uncertified file return PTB_eerrPreflightCertificateError. All of these must pass without modification. One extra case worth adding is a validate call with a null callback, which should return the same error code as before and should not throw. That confirms the conditional expression still hands the native side a null delegate.

@@ -57,48 +57,52 @@
         {
             // Without a stored delegate the callback does nothing, which happens only if native
             // code calls back after a null was passed.
-            if (_pcertCB != null)
-            {
-                TStringID profileName = new TStringID(profile_name);
-                TStringID profileCreator = new TStringID(profile_creator);
-                TStringID profileCreatorVersion = new TStringID(profile_creator_version);
-                TStringID profileFingerprint = new TStringID(profile_fingerprint);
-                TStringID preflightResultsString = new TStringID(preflight_results_string);
-                TStringID preflightResultsDescription = new TStringID(preflight_results_description);
-                TStringID preflightExecutedDate = new TStringID(preflight_executed_date);
-                _pcertCB(status, profileName, profileCreator, profileCreatorVersion, profileFingerprint, result, preflightResultsString, preflightResultsDescription, preflightExecutedDate, userData);
-            }
+            if (_pcertCB == null) { return; }
+
+            _pcertCB(status,
+                new TStringID(profile_name),
+                new TStringID(profile_creator),
+                new TStringID(profile_creator_version),
+                new TStringID(profile_fingerprint),
+                result,
+                new TStringID(preflight_results_string),
+                new TStringID(preflight_results_description),
+                new TStringID(preflight_executed_date),
+                userData);
         }
 
-        [DllImport("pdfEngine.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        static extern unsafe CError.PTB_EError PTB_PCertEmbed(UInt64 idResult, [MarshalAs(UnmanagedType.LPWStr)] string dest);
+        /// <summary>
+        /// Name of the native library. Every export is imported under a private name ending in Native
+        /// and bound to its real entry point, so the public wrappers keep the export names without
+        /// relying on overload resolution (PTB_PCertRemove has the same (string, string) parameters as
+        /// its export and could not coexist with an extern of that name anyway).
+        /// </summary>
+        const string PdfEngineDll = "pdfEngine.dll";
+
+        [DllImport(PdfEngineDll, EntryPoint = "PTB_PCertEmbed", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        static extern CError.PTB_EError PTB_PCertEmbedNative(UInt64 idResult, [MarshalAs(UnmanagedType.LPWStr)] string dest);
         /// <summary>
         /// Unwraps the TResultID to its raw UInt64 id for the native export.
         /// </summary>
         public static CError.PTB_EError PTB_PCertEmbed(TResultID idResult, string dest)
         {
-            return PTB_PCertEmbed(idResult.id, dest);
+            return PTB_PCertEmbedNative(idResult.id, dest);
         }
 
-        [DllImport("pdfEngine.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        static extern unsafe CError.PTB_EError PTB_PCertValidate([MarshalAs(UnmanagedType.LPWStr)] string doc, PTB_PCertCB cbCertify, IntPtr cbCertifyUserData);
+        [DllImport(PdfEngineDll, EntryPoint = "PTB_PCertValidate", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        static extern CError.PTB_EError PTB_PCertValidateNative([MarshalAs(UnmanagedType.LPWStr)] string doc, PTB_PCertCB cbCertify, IntPtr cbCertifyUserData);
         public static CError.PTB_EError PTB_PCertValidate(string doc, PTB_PCertCB_Net cbCertify, IntPtr cbCertifyUserData)
         {
             // Stored before the native call so the wrapper finds it when validation reports back.
             _pcertCB = cbCertify;
 
-            PTB_PCertCB cb = null;
-            if (cbCertify != null) { cb = new PTB_PCertCB(PTB_PCertCB_Wrapper); }
+            PTB_PCertCB cb = cbCertify != null ? new PTB_PCertCB(PTB_PCertCB_Wrapper) : null;
 
-            return PTB_PCertValidate(doc, cb, cbCertifyUserData);
+            return PTB_PCertValidateNative(doc, cb, cbCertifyUserData);
         }
 
-        /// <summary>
-        /// The EntryPoint rename is required because a public method named PTB_PCertRemove with the
-        /// same (string, string) parameters could not coexist with an extern of that name.
-        /// </summary>
-        [DllImport("pdfEngine.dll", EntryPoint = "PTB_PCertRemove", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        static extern unsafe CError.PTB_EError PTB_PCertRemoveNative([MarshalAs(UnmanagedType.LPWStr)] string doc, [MarshalAs(UnmanagedType.LPWStr)] string dest);
+        [DllImport(PdfEngineDll, EntryPoint = "PTB_PCertRemove", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        static extern CError.PTB_EError PTB_PCertRemoveNative([MarshalAs(UnmanagedType.LPWStr)] string doc, [MarshalAs(UnmanagedType.LPWStr)] string dest);
         public static CError.PTB_EError PTB_PCertRemove(string doc, string dest)
         {
             return PTB_PCertRemoveNative(doc, dest);
